The configuration tests can only build a domain where the Show setting is "false", so half of the rule is never checked. The zero-bars result could come from the setting, or just as well from the second output already being on top, or from no bar ever opening in a fresh domain. There is also no check that text holding a number becomes a number when the default is a number.

I want tests that show the setting switched on opens exactly one bar, and that numeric text converts to an int. The switched-off case should also no longer depend on leftover window state.

The configuration side of these tests hangs on one helper, RunWithShowOff. It writes a temporary configuration file with a single appSettings entry, Matrox.QuickBar.Show set to false. It then copies the current domain's setup, points ConfigurationFile at that file, creates a fresh domain and runs the callback there. Results come back through SetData and GetData. The value false is baked into the string literal, so every configuration test can only describe the "off" world.

That leaves ShowSetToFalseOpensNoQuickBar weaker than it looks. StartFeature initializes and starts a QuickBarFeature in the new domain, counts the bars and stops. Under the present code that yields 0. The QuickBarTests class documents that Start opens a bar only while the second screen's window is off top. The new domain starts with whatever on-top state the hardware is in. If the output happened to be on top, Start would open nothing regardless of the setting. There is also no companion case proving that the same StartFeature in a fresh domain opens a bar at all when the setting allows it. A zero proves little without a matching one.

The same gap shows in GetSettingConvertsToTheDefaultsType. It claims GetSetting converts to the default's type, but the only converted value is a bool. The other assertion covers an absent key coming back as the default 5. Nothing exercises a present key whose default is an int.

My plan is to let the helper take the Show value as a parameter and write one extra numeric entry into the same file. RunWithShowOff keeps its name and simply delegates with "false", so the two existing tests read exactly as before. I considered passing a whole appSettings fragment instead, but every caller would then retype the XML and the key, and only two shapes are needed. A string parameter for Show plus a fixed extra key stays readable. The extra key is QuickBar.Tests.Number with the text 7. Since it is new to every domain, it cannot collide with anything the feature reads. The domain name becomes "Show" followed by the value, so "Showfalse" and "Showtrue" differ, which helps when a domain shows up in a failure message.

For the on-top state, StartFeature sets QuickBarTests.secondWindow.OnTop to false after Initialize and before Start. That field is private today, so it becomes internal. The summary above it gains a sentence saying why. In the new domain, reading the field runs QuickBarTests' static initializers afresh. Those already require a second display, which these tests need anyway. This makes the "false" case stronger rather than looser: with the output forced off top, a zero can only come from the setting. Dispose in QuickBarTests already leaves the window off top after each test, so forcing it off top again here changes nothing for them.

The new fact ShowSetToTrueOpensOneQuickBar runs StartFeature through RunWithShow with "true" and expects 1. With the present helper the file reads value="false" and the count is 0. With "true" and the window forced off top, Start should open the single bar for the second display, the same one StartOpensOneQuickBarForTheSecondDisplay expects in the main domain. So GetData("bars") should give 1. Together the two facts pin the setting down from both sides.

For the numeric conversion, ReadSettings gains one more SetData. It reads "number" via store.GetSetting with the new key and a default of 0. Under the new helper the file holds the text "7" for that key. If conversion follows the default's type, as the test name claims, the result is the int 7. GetSettingConvertsToTheDefaultsType then also asserts 7 for "number". Assert.Equal with an int literal against the boxed object compares the same way as the existing Assert.Equal( 5, ... ) for "absent". If GetSetting returned the raw string "7", the assertion would fail, which is exactly the regression worth catching. The existing checks stay. "show" is still false because RunWithShowOff still writes false, and "absent" is still 5 because that key is still not in the file.

A couple of edge cases matter. The value is concatenated into an attribute unescaped. That is fine because only the literals "false" and "true" are passed. The temp file is still deleted right after DoCallBack, before the domain is returned. That already works, because the configuration is read inside the callback. Domains are not unloaded, as before. I keep that behaviour rather than widening the change.

The comments need care. The one above the helper says the domain sets Show to false. It stays on RunWithShowOff, where it remains true. RunWithShow gets its own comment naming both entries it writes. The comment in StartFeature says why the window is put off top. The new fact carries a short comment tying its 1 to the 0 above. The comment in the conversion test mirrors the existing one about bool.

Nothing in the QuickBarTests facts changes except the accessibility of secondWindow. No assertion is dropped or loosened anywhere. The runner setup, the serial collection attribute and the GetDistance checks stay as they are.

@@ -17,8 +17,9 @@
   private static Display second = (Display)DisplayList.GetAll()[1];
   /// <summary>
   /// Start opens a bar only while this window is off top, so the second screen must not be primary.
+  /// Internal so the configuration tests can put it off top in their own domain.
   /// </summary>
-  private static OutputWindow secondWindow = WindowFactory.FromOutput( second.PowerDeskCompatibleAdapter, (Output)second.AttachedOutputs[0] );
+  internal static OutputWindow secondWindow = WindowFactory.FromOutput( second.PowerDeskCompatibleAdapter, (Output)second.AttachedOutputs[0] );
 
   private IFeature feature = new QuickBarFeature();
 
@@ -124,13 +125,20 @@
   // runs the callback in a domain whose configuration sets Matrox.QuickBar.Show to false
   private static AppDomain RunWithShowOff( CrossAppDomainDelegate callback )
   {
+    return RunWithShow( "false", callback );
+  }
+
+  // runs the callback in a domain whose configuration sets Matrox.QuickBar.Show to the given text
+  // and QuickBar.Tests.Number to the text 7
+  private static AppDomain RunWithShow( string show, CrossAppDomainDelegate callback )
+  {
     string file = Path.GetTempFileName();
-    File.WriteAllText( file, "<configuration><appSettings><add key=\"Matrox.QuickBar.Show\" value=\"false\" /></appSettings></configuration>" );
+    File.WriteAllText( file, "<configuration><appSettings><add key=\"Matrox.QuickBar.Show\" value=\"" + show + "\" /><add key=\"QuickBar.Tests.Number\" value=\"7\" /></appSettings></configuration>" );
     AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
     setup.ConfigurationFile = file;
     // AppSettings come from the domain's own configuration file, so the setting needs a fresh
     // domain.
-    AppDomain domain = AppDomain.CreateDomain( "ShowOff", null, setup );
+    AppDomain domain = AppDomain.CreateDomain( "Show" + show, null, setup );
     domain.DoCallBack( callback );
     File.Delete( file );
     return domain;
@@ -140,6 +148,8 @@
   {
     IFeature feature = new QuickBarFeature();
     feature.Initialize();
+    // Off top, so only the setting decides whether Start opens a bar.
+    QuickBarTests.secondWindow.OnTop = false;
     feature.Start();
     // Results cross back to the test's domain through domain data.
     AppDomain.CurrentDomain.SetData( "bars", QuickBarTests.QuickBars().Count );
@@ -151,12 +161,20 @@
     SettingsStore store = (SettingsStore)ServiceLocator.GetService();
     AppDomain.CurrentDomain.SetData( "show", store.GetSetting( "Matrox.QuickBar.Show", true ) );
     AppDomain.CurrentDomain.SetData( "absent", store.GetSetting( "Matrox.QuickBar.Absent", 5 ) );
+    AppDomain.CurrentDomain.SetData( "number", store.GetSetting( "QuickBar.Tests.Number", 0 ) );
   }
 
   [Fact]
   public void ShowSetToFalseOpensNoQuickBar()
   {
     Assert.Equal( 0, RunWithShowOff( new CrossAppDomainDelegate( StartFeature ) ).GetData( "bars" ) );
+  }
+
+  [Fact]
+  public void ShowSetToTrueOpensOneQuickBar()
+  {
+    // The same start with the setting on, so the zero above comes from the setting alone.
+    Assert.Equal( 1, RunWithShow( "true", new CrossAppDomainDelegate( StartFeature ) ).GetData( "bars" ) );
   }
 
   [Fact]
@@ -165,6 +183,8 @@
     AppDomain domain = RunWithShowOff( new CrossAppDomainDelegate( ReadSettings ) );
     // The text false became a bool because the default is a bool.
     Assert.Equal( false, domain.GetData( "show" ) );
+    // The text 7 became an int because the default is an int.
+    Assert.Equal( 7, domain.GetData( "number" ) );
     // An absent key gives the default back unchanged.
     Assert.Equal( 5, domain.GetData( "absent" ) );
   }
